The in-game HUD is stretched by separate horizontal and vertical factors, so on any screen whose shape is not 688 by 375 the icons, digits, race map and roadblock panel come out squashed or widened. The pop-ups that appear over the coyote and the rocket are placed using a screen pixel height as if it were a layout unit. Above the smallest screens they land far from the character or off screen. The HUD should keep its proportions on every screen shape. Corner elements should hug their corners and centred ones should stay centred. Pop-ups should appear above the character at any resolution.

OnGUI builds its GUI.matrix from two ratios, Screen.width / 688 and Screen.height / 375, and lays out every rect in that 688x375 space. The two factors only agree when the screen has exactly the design's proportions, about 1.83 to 1. On a 1280x720 screen the factors are 1.860 and 1.92, so the 32x32 sun icon is drawn about 59.5 pixels wide and 61.4 pixels tall. On a 4:3 screen the difference is far larger and every texture, the number digits and the roadblock slider are visibly squashed. This is a presentation problem with nothing to do with gameplay. The textures are authored square or at fixed proportions, and the layout should respect that.

The pop-up placement has a second, related fault. PowerUpShow and ShowRRPointBonus take camera.WorldToScreenPoint of a point 0.8 units above the coyote or rocket, then compute 375 - lCoyotePosScreen.y and pass that as the pop-up height. WorldToScreenPoint returns pixels measured from the bottom, while ShowPopup treats mHeight as a top-down virtual unit that the GUI matrix scales again. The result is only correct when Screen.height is exactly 375. At 1376x750, a point at pixel y 500 yields 375 - 500 = -125, above the top of the screen. The right answer there is (750 - 500) / 2 = 125 units from the top. At 1280x720 the same point also gives -125 today, where it should give about 118.

I want one uniform scale, so a unit is the same number of pixels on both axes. The scale is the smaller of Screen.width / 688 and Screen.height / 375, which guarantees the whole designed 688x375 area always fits on screen. Whatever space is left over becomes extra virtual width or height. Elements laid out against the right edge of the design move right by the extra width. Elements laid out against the bottom move down by the extra height. Centred elements move by half of each. Left and top-anchored elements need no change because the origin stays at the top-left.

I considered scaling only by height, Screen.height / 375, which is what many HUDs do. On screens narrower than the design, such as 4:3, the virtual width would then drop to 500 and right-anchored items would slide left over the score and fuel meter. Taking the minimum of both ratios avoids that: narrow screens gain vertical room instead, which only pushes the speed readout further down. I also considered keeping the non-uniform matrix and fixing only the pop-up conversion. That would leave the distortion, which is the more visible half of the problem.

I put the arithmetic in small private helpers beside PowerUpShow: one for the scale, one each for the extra width and extra height, and one that turns a bottom-up pixel y into a top-down virtual y. The design size sits in two static floats next to the existing UI_MAGNIFY_SPEED constants, matching how this class already declares its tuning values. OnGUI reads the scale and both extras once into locals at the top and uses them throughout. That replaces the lres_width and lres_height locals, whose only use was the old matrix.

I sort each element by where it belongs. The race map, both heads, the start and finish titles, the high score title, the sun and snow icons and the two high score numbers are right-anchored and gain lExtraWidth. The MPH icon and the speed digits sit in the bottom-right corner and gain both extras. For the speed I introduce a start y beside lTimerStartX so the two WriteNumbersBig calls cannot drift apart. The score, the fuel title and the fuel meter at the top-left, including the winter displacement of 30, stay exactly as they are.

The roadblock alert, the slider group, the success animation rect and the Coyotus Hibernus title are all centred content, so each gains half of both extras. For the slider I move only the group rect. Everything inside BeginGroup is relative to the group origin, so the red, yellow and green bars, the panel, the space bar texture and the arrow keep their group coordinates. The hit test in MiniGameEnd works purely in those group units (arrow centre at pos + 16 against 65 + mYellowStart), so it needs no change. RoadblockMinigame gets the same return values for the same arrow positions.

ShowPopup is public, but only OnGUI calls it, always under the new matrix. I keep its signature and make lX centre on 344 plus half the extra width, which is the middle of the virtual width. At 1600x750, for example, the scale becomes min(2.326, 2) = 2, the virtual space is 800 wide, and pop-ups centre on 344 + 56 = 400. The vertical position still comes straight from mHeight. Since mHeight will now be a true top-down virtual coordinate measured from the real screen top, it needs no offset.

The two height computations switch to the pixel-to-virtual helper: (Screen.height - y) / scale. At 1280x720 the scale is min(1.860, 1.92) = 1.860. A point projected at pixel y 500 becomes (720 - 500) / 1.860 ≈ 118.3 units from the top, which under the matrix is 220 pixels from the top, exactly where the character is. Before, the same input gave -125 and the pop-up was off screen. I rewrite the comment above the PowerUpShow height to describe the conversion, because "375 minus the screen y" would no longer be true.

Several comments describe the old mapping and must be corrected. The one above the matrix currently says every rect is in 688x375 units with 2 pixels per unit at 1376x750. That example still holds, since both ratios are 2 there, but I extend the comment with a wider case to show that the width grows. The group comment gives the origin as 226, 50 and becomes an origin relative to the screen centre. ShowPopup's summary says it centres on x 344, which becomes "344 shifted by half the extra width". The class summary still reads correctly as "a 688x375 virtual space scaled to the screen", so I leave it.

Some edge cases. On a screen of exactly the design shape both extras are zero, up to float rounding, and every rect is identical to today's. The extra width or height can come out as a tiny negative value from rounding, which shifts things by a fraction of a pixel and is harmless. A zero-sized window would divide by zero, but the old matrix collapsed to a zero scale at zero size and nothing is drawn then anyway. The winter layout differs only in left-side elements and the missing race map, so it needs no special handling.

VerifyPowerGUItexture computes GUITexture pixel insets with its own 688 and 375 ratios. It draws through a different path from OnGUI and nothing in this class calls it. I leave it alone rather than widen the change into GUITexture layout, and the task is about the OnGUI HUD and its pop-ups.

A test should pin down a few things. At 1376x750 the helpers must return a scale of 2 with zero extras, and every rect must match the old layout. At 1600x750 the extra width must be 112 with zero extra height, the map must start at 707, and ShowPopup must centre on 400. At 1280x720 the extra height must be 12 and the MPH icon must sit at about 350. The pixel-to-virtual conversion of y 500 at 1280x720 must give about 118.3. Outside the helpers, MiniGameEnd must return the same section for the same arrow position at any resolution, since it never touches screen size.

Callers elsewhere see no difference in the API. SetActive, SetCoyotusSkatus, StartMiniGame, MiniGameEnd, ShowMinigameSuccess, PowerUpShow and ShowRRPointBonus keep their signatures and behaviour. Only where things appear on screen changes.

@@ -81,6 +81,11 @@
     private static float UI_MAGNIFY_SPEED = 5f;
     private static float UI_MAGNIFY_SPEED_FAST = 15f;
 
+    // Size of the layout every rect is designed in. The screen always shows this whole area at one
+    // uniform scale; any spare width or height is added to the virtual space around it.
+    private static float DESIGN_WIDTH = 688f;
+    private static float DESIGN_HEIGHT = 375f;
+
     private float mSuccessCurrentSizePerc;
 
     private string mTempTagSuccess;
@@ -207,14 +212,49 @@
         mIsRoadblockMinigameSuccess = false;
     }
 
+    /// <summary>
+    /// Pixels per virtual unit, the same on both axes so textures keep their proportions. The
+    /// whole 688x375 design always fits on screen.
+    /// </summary>
+    private float GetUIScale()
+    {
+        return Mathf.Min(Screen.width / DESIGN_WIDTH, Screen.height / DESIGN_HEIGHT);
+    }
+
+    /// <summary>
+    /// Virtual width beyond the design width. Elements designed against the right edge move right
+    /// by this amount, centred ones by half of it.
+    /// </summary>
+    private float GetExtraWidth()
+    {
+        return Screen.width / GetUIScale() - DESIGN_WIDTH;
+    }
+
+    /// <summary>
+    /// Virtual height beyond the design height. Elements designed against the bottom edge move
+    /// down by this amount, centred ones by half of it.
+    /// </summary>
+    private float GetExtraHeight()
+    {
+        return Screen.height / GetUIScale() - DESIGN_HEIGHT;
+    }
+
+    /// <summary>
+    /// Converts a bottom-up screen y in pixels to a top-down y in virtual units.
+    /// </summary>
+    private float ScreenYToVirtual(float aScreenY)
+    {
+        return (Screen.height - aScreenY) / GetUIScale();
+    }
+
     public void PowerUpShow(PowerUpManager.PowerType aPower)
     {
         Transform lTransform = GameManager.GetInstance().GetCoyoteManager().GetCoyoteObject().transform;
 
         Vector2 lCoyotePosScreen = camera.WorldToScreenPoint(lTransform.position + new Vector3(0, 0.8f, 0));
-        // Top-down height for the pop-up: 375 minus the screen y of a point 0.8 units above the
-        // coyote.
-        float lHeight = 375 - lCoyotePosScreen.y;
+        // Top-down height for the pop-up in virtual units: the screen y of a point 0.8 units above
+        // the coyote, converted from pixels.
+        float lHeight = ScreenYToVirtual(lCoyotePosScreen.y);
         // Pop up sound here
         switch( aPower )
         {
@@ -332,20 +372,21 @@
 
     private void OnGUI()
     {
-        //define resolution
-        float lres_width = 688;
-        float lres_height = 375;
         //get screen dimensions
         Vector3 position = Vector3.zero;
         Quaternion rotation = Quaternion.identity;
-        // Every rect below is in 688x375 units. For example, at 1376x750 each unit is 2 pixels.
-        Matrix4x4 mtxtri = Matrix4x4.TRS(position, rotation, new Vector3(Screen.width / lres_width, Screen.height / lres_height, 1));
+        // Every rect below is in virtual units, one scale on both axes. For example, at 1376x750
+        // each unit is 2 pixels; at 1600x750 it is still 2 and the virtual space is 800 wide.
+        float lScale = GetUIScale();
+        float lExtraWidth = GetExtraWidth();
+        float lExtraHeight = GetExtraHeight();
+        Matrix4x4 mtxtri = Matrix4x4.TRS(position, rotation, new Vector3(lScale, lScale, 1));
         GUI.matrix = mtxtri;
 
         // Drawn before the intro return, so this title can show during the introduction.
         if (mCoyotusSkatus)
         {
-            Rect lCoyotusHibernusRect = new Rect(240, 250, 246, 50);
+            Rect lCoyotusHibernusRect = new Rect(240 + lExtraWidth / 2, 250 + lExtraHeight / 2, 246, 50);
             GUI.DrawTexture(lCoyotusHibernusRect, mTitleCoyotusHibernus);
         }
 
@@ -392,32 +433,34 @@
             Rect lTitleFuelHudRect = new Rect(10, 40, 56, 30);
             GUI.DrawTexture(lTitleFuelHudRect, mTitleFuelHud);
 
-            Rect lMapRaceRect = new Rect(595, 108, 66, 205);
+            // The race map and its markers hug the right edge.
+            Rect lMapRaceRect = new Rect(595 + lExtraWidth, 108, 66, 205);
             GUI.DrawTexture(lMapRaceRect, mMapRace);
 
-            Rect lRoadRunnerRect = new Rect(576, lRoadRunnerY, 56, 61);
+            Rect lRoadRunnerRect = new Rect(576 + lExtraWidth, lRoadRunnerY, 56, 61);
             GUI.DrawTexture(lRoadRunnerRect, mRoadRunnerHead);
 
-            Rect lCoyoteRect = new Rect(630, lCoyoteY, 56, 61);
+            Rect lCoyoteRect = new Rect(630 + lExtraWidth, lCoyoteY, 56, 61);
             GUI.DrawTexture(lCoyoteRect, mCoyoteHead);
 
-			Rect lTitleStartRect = new Rect(604, 280, 52, 17);
+			Rect lTitleStartRect = new Rect(604 + lExtraWidth, 280, 52, 17);
             GUI.DrawTexture(lTitleStartRect, mTitleStart);
 
-			Rect lTitleFinishRect = new Rect(603, 126, 53, 17);
+			Rect lTitleFinishRect = new Rect(603 + lExtraWidth, 126, 53, 17);
             GUI.DrawTexture(lTitleFinishRect, mTitleFinish);
         }
 
-        Rect lTitleHighscoreRect = new Rect(445, 16, 133, 16);
+        // The high scores sit in the top-right corner.
+        Rect lTitleHighscoreRect = new Rect(445 + lExtraWidth, 16, 133, 16);
         GUI.DrawTexture(lTitleHighscoreRect, mTitleHighScore);
 
 
-        Rect lIconSunRect = new Rect(580, 10, 32, 32);
+        Rect lIconSunRect = new Rect(580 + lExtraWidth, 10, 32, 32);
         GUI.DrawTexture(lIconSunRect, mIconSun);
 
         if(StatsManager.IsWinterUnlocked())
         {
-            Rect lIconSnowRect = new Rect(580, 40, 32, 32);
+            Rect lIconSnowRect = new Rect(580 + lExtraWidth, 40, 32, 32);
             GUI.DrawTexture(lIconSnowRect, mIconSnow);
         }
 
@@ -432,23 +475,25 @@
         Rect lMeterFuelForgroundRect = new Rect(9 + lWinterDisplacement + 63, 54, 129, 15);
         GUI.DrawTexture(lMeterFuelForgroundRect, mMeterFuel);
 
-        Rect lMPHRect = new Rect(640, 338, 36, 16);
+        // The speed readout sits in the bottom-right corner.
+        Rect lMPHRect = new Rect(640 + lExtraWidth, 338 + lExtraHeight, 36, 16);
         GUI.DrawTexture(lMPHRect, mIconMPH);
 
 
-        float lTimerStartX = 580;
+        float lTimerStartX = 580 + lExtraWidth;
+        float lTimerStartY = 328 + lExtraHeight;
 
         // Speed is shown as road speed × 5. The size returned by the first call offsets the second
         // so the digits end 3 units short of lTimerStartX + 60.
-        float lNumberSize1 = NumberWriter.GetInstance().WriteNumbersBig(new Vector2(lTimerStartX, 328), "" + Mathf.RoundToInt(GameManager.GetInstance().GetRoadManager().GetCurrentSpeed() * 5), false);
-        NumberWriter.GetInstance().WriteNumbersBig(new Vector2(lTimerStartX + 60 - lNumberSize1 - 3, 328), "" + Mathf.RoundToInt(GameManager.GetInstance().GetRoadManager().GetCurrentSpeed() * 5), true);
+        float lNumberSize1 = NumberWriter.GetInstance().WriteNumbersBig(new Vector2(lTimerStartX, lTimerStartY), "" + Mathf.RoundToInt(GameManager.GetInstance().GetRoadManager().GetCurrentSpeed() * 5), false);
+        NumberWriter.GetInstance().WriteNumbersBig(new Vector2(lTimerStartX + 60 - lNumberSize1 - 3, lTimerStartY), "" + Mathf.RoundToInt(GameManager.GetInstance().GetRoadManager().GetCurrentSpeed() * 5), true);
 
         NumberWriter.GetInstance().WriteNumbersBig(new Vector2(82, 5), "" + StatsManager.GetAttemptScore(), true);
 
-        NumberWriter.GetInstance().WriteNumbersSmall(new Vector2(600, 17), "" + StatsManager.GetSummerHighscore(), true);
+        NumberWriter.GetInstance().WriteNumbersSmall(new Vector2(600 + lExtraWidth, 17), "" + StatsManager.GetSummerHighscore(), true);
 
         if (StatsManager.IsWinterUnlocked())
-            NumberWriter.GetInstance().WriteNumbersSmall(new Vector2(600, 46), "" + StatsManager.GetWinterHighscore(), true);
+            NumberWriter.GetInstance().WriteNumbersSmall(new Vector2(600 + lExtraWidth, 46), "" + StatsManager.GetWinterHighscore(), true);
 
 
         if (mIsRoadblockMinigame)
@@ -476,11 +521,13 @@
                     break;
             }
 
-            Rect lRoadblockPopupRect = new Rect(291, 30, 105, 105);
+            // The alert and the slider stay in the middle of the screen.
+            Rect lRoadblockPopupRect = new Rect(291 + lExtraWidth / 2, 30 + lExtraHeight / 2, 105, 105);
             GUI.DrawTexture(lRoadblockPopupRect, mTheRoadblock);
 
-            // Rects inside the group are relative to its origin at 226, 50.
-            Rect lMiniGameGroupRect = new Rect(226, 50, 1000, 1000);
+            // Rects inside the group are relative to its origin, 226, 50 in the design, moved with
+            // the middle of the screen.
+            Rect lMiniGameGroupRect = new Rect(226 + lExtraWidth / 2, 50 + lExtraHeight / 2, 1000, 1000);
             GUI.BeginGroup(lMiniGameGroupRect);
 
             float lYellowStartPos = 65 + mYellowStart;
@@ -501,7 +548,7 @@
         {
             // Scales the alert icon about its centre. Size percent 0 hides it, and 1.3 makes it
             // 30% larger than the texture.
-            Rect RoadblockPopupRect = new Rect(291 - (mSuccessCurrentSizePerc * mTheRoadblock.width - mTheRoadblock.width) / 2, 82 - mSuccessCurrentSizePerc * mTheRoadblock.height / 2, mSuccessCurrentSizePerc * mTheRoadblock.width, mSuccessCurrentSizePerc * mTheRoadblock.height);
+            Rect RoadblockPopupRect = new Rect(291 + lExtraWidth / 2 - (mSuccessCurrentSizePerc * mTheRoadblock.width - mTheRoadblock.width) / 2, 82 + lExtraHeight / 2 - mSuccessCurrentSizePerc * mTheRoadblock.height / 2, mSuccessCurrentSizePerc * mTheRoadblock.width, mSuccessCurrentSizePerc * mTheRoadblock.height);
             GUI.DrawTexture(RoadblockPopupRect, mTheRoadblock);
         }
 
@@ -537,15 +584,16 @@
     }
     
     /// <summary>
-    /// Draws the texture scaled and faded, centred on x 344. GUI.color is reset to opaque white
-    /// afterwards so later draws are not tinted.
+    /// Draws the texture scaled and faded, centred on x 344 shifted by half the extra width, the
+    /// middle of the screen. GUI.color is reset to opaque white afterwards so later draws are not
+    /// tinted.
     /// </summary>
     public void ShowPopup(PopUpAndFadeIn aEffect, Texture aTexture)
     {
         Color lColor = new Color(1,1,1,aEffect.mAlpha);
         GUI.color = lColor;
 
-        float lX = 344 - (aTexture.width * aEffect.mScale / 2);
+        float lX = 344 + GetExtraWidth() / 2 - (aTexture.width * aEffect.mScale / 2);
         float lY = aEffect.mHeight - (aTexture.height * aEffect.mScale / 2);
         float lWidth = (aTexture.width * aEffect.mScale);
         float lHeight = (aTexture.height * aEffect.mScale);
@@ -560,7 +608,8 @@
     {
         Transform lTransform = GameManager.GetInstance().GetCoyoteManager().GetRocketObject().transform;
         Vector2 lCoyotePosScreen = camera.WorldToScreenPoint(lTransform.position + new Vector3(0, 0.8f, 0));
-        float lHeight = 375 - lCoyotePosScreen.y;
+        // Converted from pixels to a top-down height in virtual units.
+        float lHeight = ScreenYToVirtual(lCoyotePosScreen.y);
 
         mRRPopUpEffect.Activate( lHeight );
         mIsRRPointBonus = true;
